The vacuum ring branch of the attachment search tests the child's type with `is` and then casts `item` to `VacuumRingASME` again on every property read. That is seven separate casts, one of them buried inside the material lookup, and it makes the ring arithmetic hard to read.

The branch should convert the child once and read everything from that typed reference. Every total, moment and stored ring weight must come out exactly as it does today.

In `SearchAttachments`, the ring branch opens with `if (item is VacuumRingASME)`. After that it writes `((VacuumRingASME)item)` for each value it needs: `VesselOD`, `sectionArea`, `RingNumber`, `DistanceToDatum`, `RingSpacing`, the material combo box on `frmStiffenerRingWin`, and finally the `totalRingWeight` assignment. The runtime checks the type once in the `is` test and again in every cast. The triple parentheses around the combo box lookup, `(int)((Common.ComboboxItem)((VacuumRingASME)item).frmStiffenerRingWin...`, are the hardest spot to read in the branch. None of the casts can fail after the `is` test, so they are pure noise.

The clearer idiom is a single `as` conversion into a local named `vacuumRing`, followed by a null test. That test replaces the `is` check. I prefer this to a pattern-matching `is` with a declared variable, because nothing else in the file relies on newer language features and `as` works on any compiler the project may target. I also avoid adding a second local for the stiffener window. The combo box is read only once, so the typed reference alone is enough to untangle it.

`item is VacuumRingASME` is true exactly when `item as VacuumRingASME` is non-null, including when `item` itself is null. So the branch is entered for the same children as before. For a platform, nozzle, tray or bed child, `vacuumRing` is null and the branch is skipped, just as the `is` test skipped it.

The local is declared at foreach-body scope. No other branch in the loop declares `vacuumRing`, so C#'s rule against hiding an enclosing local is not tripped. The loop counter `i` and the other ring locals are untouched. The `totalRingWeight` assignment after the ring loop uses the same reference.

Take a ring item with `RingNumber` 3, `DistanceToDatum` 100 and `RingSpacing` 50, searched over 100 to 200. Today the rings at 100, 150 and 200 all pass the inclusive test, and `totalRings` is added three times to `vacuumRingWeight`, every load total and `liftWeight`. The moment gains `totalRings` times 100, 150 and 200 (times 9.8 in SI), and `totalRingWeight` becomes three ring weights. After the change, those values come from the same properties through `vacuumRing`, so the three rings, the sums and the stored weight are identical.

A range of 250 to 400 counts no rings under either version, and `totalRingWeight` is set to 0 both times. Callers that pass a cylinder's `Z1` and `Z2`, or a head elevation window, therefore see unchanged totals.

A test should build a ring child and a non-ring child, run the search before and after, and compare `vacuumRingWeight`, `liftWeight`, `totalMomentToDatum` and the ring's `totalRingWeight`.

@@ -361,18 +361,19 @@
                     }
                 }
 
-                if (item is VacuumRingASME)
-                {
-                    double OD = ((VacuumRingASME)item).VesselOD;
-                    double section = ((VacuumRingASME)item).sectionArea;
+                VacuumRingASME vacuumRing = item as VacuumRingASME;
+                if (vacuumRing != null)
+                {
+                    double OD = vacuumRing.VesselOD;
+                    double section = vacuumRing.sectionArea;
                     // Circumference at VesselOD times the cross-section area gives one ring, so
                     // totalRings is the weight of one ring.
                     double volume = Math.PI * OD * section;
-                    int ringNum = ((VacuumRingASME)item).RingNumber;
-                    double distDatum = ((VacuumRingASME)item).DistanceToDatum;
-                    double spacing = ((VacuumRingASME)item).RingSpacing;
-
-                    MaterialProperties mp = new MaterialProperties("70.0", (int)((Common.ComboboxItem)((VacuumRingASME)item).frmStiffenerRingWin.cmbMaterial.SelectedItem).Value, uc1.materialTable, uc1);
+                    int ringNum = vacuumRing.RingNumber;
+                    double distDatum = vacuumRing.DistanceToDatum;
+                    double spacing = vacuumRing.RingSpacing;
+
+                    MaterialProperties mp = new MaterialProperties("70.0", (int)((Common.ComboboxItem)vacuumRing.frmStiffenerRingWin.cmbMaterial.SelectedItem).Value, uc1.materialTable, uc1);
                     double totalRings = volume * mp.materialDensity;
                     // Starts at zero for each ring item, collects only the rings in range, and
                     // becomes totalRingWeight.
@@ -402,7 +403,7 @@
                             }
                         }
                     }
-                    ((VacuumRingASME)item).totalRingWeight = ringSetWeight;
+                    vacuumRing.totalRingWeight = ringSetWeight;
                 }
             }
         }
